Asking the navigation tree to select a path that does not exist, or a settings page that is currently hidden, selects nothing but still expands the nodes on the way to it. Such a request should leave the tree exactly as it is, so users don't see branches open for no reason.

SelectNode splits the path into names and walks down from the "Online Drives" node, setting IsExpanded to true on each node before it looks for the next name. Whether the whole path exists is only known after the last lookup, and by then the expansions have already happened. The final null check protects the selection alone.

Take "Online Drives/Drive1/Settings/Actuator/Brakes", where every node down to Actuator is shown but there is no Brakes. Today Online Drives, Drive1, Settings and Actuator all end up expanded, then the last findChild gives null and nothing is selected. With the new lines the same four nodes are only collected, findNode returns null, and neither IsExpanded nor IsSelected is touched. For a path ending in "Actuator/Brake" with Brake shown, both versions expand the same four nodes from the top down and then select Brake. A path whose first name is not "Online Drives" has no effect before or after.

findNode already does the same walk without side effects. Calling it first as a plain check and then walking again would work, but it would keep two copies of the path logic that have to agree. I prefer one walk: findNode optionally records the nodes it passes, and SelectNode expands them once the target is known to exist. The list is an optional parameter, so a call that passes only a path still compiles and gets the same node as before. The recorded list excludes the target itself, which matters because selecting a node does not expand it today and should not start to.

Settings pages of the program jump to other pages through SelectNode with a path built from names, so a target page that is hidden at that moment is probably the realistic case. A test should pin that a missing last name and a missing drive name both leave collapsed nodes collapsed, and that a valid path expands every node above the target, selects the target and leaves its own IsExpanded alone.

@@ -192,64 +192,71 @@
         /// </summary>
         public void SelectNode(string path)
         {
+            List<TreeNode> nodesAbove = new List<TreeNode>();
+            TreeNode node = findNode(path, nodesAbove);
+            if (node != null)
+            {
+                foreach (TreeNode nodeAbove in nodesAbove)
+                {
+                    nodeAbove.IsExpanded = true;
+                }
+                node.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the node at the path is shown: always when all settings are shown, else when
+        /// the tree holds it.
+        /// </summary>
+        public bool IsNodeVisible(string path)
+        {
+            return ShowAllSettings || findNode(path) != null;
+        }
+
+        /// <summary>
+        /// Shows the drive's pages that apply to its present settings (all while ShowAllSettings is
+        /// on) and hides the others.
+        /// </summary>
+        internal void showDrivePages(MotionController mc)
+        {
+            TreeNode driveNode = findChild(_onlineDrives, mc.Name);
+            if (driveNode != null)
+            {
+                showPages(driveNode, mc);
+            }
+        }
+
+        private void showPages(TreeNode node, MotionController mc)
+        {
+            List<TreeNode> shown = node.AllChildren.Where(child => ShowAllSettings || mc.isSettingsPageUsed(child.NavInfo.page_url)).ToList();
+            if (!shown.SequenceEqual(node.Children.Cast<TreeNode>()))
+            {
+                node.Children.Clear();
+                foreach (TreeNode child in shown)
+                {
+                    node.Children.Add(child);
+                }
+            }
+            foreach (TreeNode child in node.AllChildren)
+            {
+                showPages(child, mc);
+            }
+        }
+
+        /// <summary>
+        /// The shown node at the path, null when there is none. The nodes passed on the way down
+        /// are added to nodesAbove, topmost first, when a list is given.
+        /// </summary>
+        private TreeNode findNode(string path, List<TreeNode> nodesAbove = null)
+        {
             string[] names = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             TreeNode node = names.Length > 0 && names[0] == _onlineDrives.Name ? _onlineDrives : null;
             for (int i = 1; i < names.Length && node != null; i++)
             {
-                node.IsExpanded = true;
-                node = findChild(node, names[i]);
-            }
-            if (node != null)
-            {
-                node.IsSelected = true;
-            }
-        }
-
-        /// <summary>
-        /// Whether the node at the path is shown: always when all settings are shown, else when
-        /// the tree holds it.
-        /// </summary>
-        public bool IsNodeVisible(string path)
-        {
-            return ShowAllSettings || findNode(path) != null;
-        }
-
-        /// <summary>
-        /// Shows the drive's pages that apply to its present settings (all while ShowAllSettings is
-        /// on) and hides the others.
-        /// </summary>
-        internal void showDrivePages(MotionController mc)
-        {
-            TreeNode driveNode = findChild(_onlineDrives, mc.Name);
-            if (driveNode != null)
-            {
-                showPages(driveNode, mc);
-            }
-        }
-
-        private void showPages(TreeNode node, MotionController mc)
-        {
-            List<TreeNode> shown = node.AllChildren.Where(child => ShowAllSettings || mc.isSettingsPageUsed(child.NavInfo.page_url)).ToList();
-            if (!shown.SequenceEqual(node.Children.Cast<TreeNode>()))
-            {
-                node.Children.Clear();
-                foreach (TreeNode child in shown)
-                {
-                    node.Children.Add(child);
-                }
-            }
-            foreach (TreeNode child in node.AllChildren)
-            {
-                showPages(child, mc);
-            }
-        }
-
-        private TreeNode findNode(string path)
-        {
-            string[] names = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            TreeNode node = names.Length > 0 && names[0] == _onlineDrives.Name ? _onlineDrives : null;
-            for (int i = 1; i < names.Length && node != null; i++)
-            {
+                if (nodesAbove != null)
+                {
+                    nodesAbove.Add(node);
+                }
                 node = findChild(node, names[i]);
             }
             return node;
